In the online rooms, daubing or claiming on a card the player does not hold crashes instead of being ignored. A negative card index throws an index error, and an index past the end makes DaubCell, DaubNumber and the line, double line and bingo claims throw a null reference. Asking for a ranking check for a player with no cards in the current game also throws. A stray tap, a stale card index from the previous game or a bot acting before buying should not break the room. The daub should do nothing, the claim should be refused, and no ranking should be sent.

GetCard is the one place that resolves a player id and card index to a Card. It returns null when the player has no cards under the current game key, or when the index is greater than or equal to the array length. It does not check negative indexes, so a numcard of -1 reaches the array indexer and throws IndexOutOfRangeException. The comment above that check already admits the other half of the problem: callers that dereference the result, such as DaubCell, then throw.

Those callers are DaubCell and DaubNumber, which chain straight into daubCell or daubNumber, and the three claim methods CallLine, CallDoubleLine and CallBingo. Each claim method calls GetCard once inside its condition and again when it sets the flag. The cards are keyed by game number plus player id, so when the game number changes between games a card index the UI still holds maps to nothing. For example, DaubCell("p1", 2, 7) for a player with only two cards makes GetCard return null and then throws NullReferenceException. If the state is ToLine, CallLine("p1", 5) throws the same way. When the state is anything else, the && short-circuits and it returns false today, so the crash depends on timing.

I want one rule across the file: an unknown card is a no-op for daubs and a refused claim for calls. GetCard keeps returning null for a bad index, and I extend the bound to `numcard < 0 ||`. Then -1 also gives null instead of an exception, and every path only has to test for null. The alternative is to make GetCard throw a descriptive exception for a bad index, but that still leaves every caller crashing. HasCards and the null return are already the file's way to say "no such card", so I build on that rather than adding a new failure mode.

In DaubCell and DaubNumber I fetch the card into a local, return when it is null, and only then daub and recheck the ranking. Skipping CheckAllCardsPlayerRanking on a failed daub is right, because nothing changed. In the claim methods I fetch the card once at the top, return false if it is null, and use the local for both CheckFor and the isLine, isDoubleLine or isBingo flag. This also removes the double dictionary lookup, and it means the card that is checked is the same card that is flagged. The game-state test, the chat broadcast, SendGameStateCall and the true/false results for valid cards all stay as they are. These methods are protected overrides, probably reached from a public call method in the base room, so the caller now sees false instead of an exception. CallInstantBingo never touches the card, so it needs no change.

CheckAllCardsPlayerRanking does `cards.Length` on whatever GetCards returns. A comment right there says it throws when the player has no cards in the current game. CheckCardPlayerRanking forwards to it without any check. I return early when the array is null, so no ranking is sent, and I drop the now-false comment. An empty array, which BuyCards produces for ncards of 0, already leaves newranking false and sends nothing, so it needs no extra case.

The comment on GetCard has to change too. It should say that negative and past-the-end indexes both return null and that callers must check the result. The claim that DaubCell throws is no longer true.

Nothing changes for valid input. DaubCell("p1", 0, 7) on an owned card daubs cell 7 and sends the ranking exactly as before. CallBingo on a card that CheckFor accepts in state ToBingo still sets isBingo and sends GameState.Bingo. What changes is this: DaubNumber("p1", -1, 12) now returns quietly instead of throwing IndexOutOfRangeException, and CallDoubleLine("p1", 9) in state ToDoubleLine on a two-card player returns false instead of throwing NullReferenceException.

Tests should cover several cases. GetCard should return null for -1, for the length, and for a player without cards. DaubCell and DaubNumber with such indexes should neither throw nor send a ranking. Each claim method should return false and send no state call for a missing card while its target state is active. CheckCardPlayerRanking should not throw for a player who has not bought cards in the current game.

@@ -104,9 +104,9 @@
     /// </summary>
     public override Card GetCard(string playerId, int numcard) {
         if(!HasCards(playerId)) return null;
-        // An index past the end returns null; callers that dereference the result, such as
-        // DaubCell, then throw.
-        if(numcard >= cards[_PhotonManager.GetGameNum() + playerId].Length) return null;
+        // An index outside the player's cards, negative or past the end, returns null; callers
+        // must check the result before using it.
+        if(numcard < 0 || numcard >= cards[_PhotonManager.GetGameNum() + playerId].Length) return null;
         return cards[_PhotonManager.GetGameNum() + playerId][numcard];
     }
 
@@ -129,7 +129,10 @@
     /// Marca una casilla en un carton del usuario
     /// </summary>
     public override void DaubCell(string playerId, int numcard, int cell) {
-        GetCard(playerId, numcard).daubCell(cell);
+        Card card = GetCard(playerId, numcard);
+        // A card the player does not hold in the current game cannot be daubed.
+        if(card == null) return;
+        card.daubCell(cell);
         CheckAllCardsPlayerRanking(playerId);
     }
 
@@ -137,7 +140,9 @@
     /// Marca un numero de un carton del usuario
     /// </summary>
     public override void DaubNumber(string playerId, int numcard, int number) {
-        GetCard(playerId, numcard).daubNumber(number);
+        Card card = GetCard(playerId, numcard);
+        if(card == null) return;
+        card.daubNumber(number);
         CheckAllCardsPlayerRanking(playerId);
     }
 
@@ -147,10 +152,13 @@
     protected override bool CallLine(string playerId, int numcard) {
         // A line is accepted only while the shared state is ToLine and the card checks against the
         // networked called balls; the card is flagged before the state is sent.
+        Card card = GetCard(playerId, numcard);
+        // A claim on a card the player does not hold in the current game is refused.
+        if(card == null) return false;
         if(_PhotonManager._GameState == GameState.ToLine && 
-            GetCard(playerId, numcard).CheckFor(GameCallType.Line, _PhotonManager.BallsCalled)
+            card.CheckFor(GameCallType.Line, _PhotonManager.BallsCalled)
         ) {
-            GetCard(playerId, numcard).isLine = true;
+            card.isLine = true;
             roomBroadcaster.BroadcastGameChatMessage(ChatMessage.BuildLineChatMessage(playerId), null);
             _PhotonManager.SendGameStateCall(GameState.Line);
             return true;
@@ -162,10 +170,12 @@
     /// Canta dos lineas
     /// </summary>
     protected override bool CallDoubleLine(string playerId, int numcard) {
+        Card card = GetCard(playerId, numcard);
+        if(card == null) return false;
         if(_PhotonManager._GameState == GameState.ToDoubleLine && 
-            GetCard(playerId, numcard).CheckFor(GameCallType.DoubleLine, _PhotonManager.BallsCalled)
+            card.CheckFor(GameCallType.DoubleLine, _PhotonManager.BallsCalled)
         ) {
-            GetCard(playerId, numcard).isDoubleLine = true;
+            card.isDoubleLine = true;
             roomBroadcaster.BroadcastGameChatMessage(ChatMessage.BuildDoubleLineChatMessage(playerId), null);
             _PhotonManager.SendGameStateCall(GameState.DoubleLine);
             return true;
@@ -177,11 +187,13 @@
     /// Canta bingo
     /// </summary>
     protected override bool CallBingo(string playerId, int numcard) {
+        Card card = GetCard(playerId, numcard);
+        if(card == null) return false;
         // No chat message is broadcast here, unlike line and double line.
         if(_PhotonManager._GameState == GameState.ToBingo && 
-            GetCard(playerId, numcard).CheckFor(GameCallType.Bingo, _PhotonManager.BallsCalled)
+            card.CheckFor(GameCallType.Bingo, _PhotonManager.BallsCalled)
         ) {
-            GetCard(playerId, numcard).isBingo = true;
+            card.isBingo = true;
             _PhotonManager.SendGameStateCall(GameState.Bingo);
             return true;
         }
@@ -307,13 +319,14 @@
     protected override void CheckAllCardsPlayerRanking(string playerId) {
         
         Card[] cards = GetCards(playerId);
+        // A player with no cards in the current game has no ranking to report.
+        if(cards == null) return;
+
         bool newranking = false;
         // NO_RANKING is a starting value above any real ranking; it is sent only if some card
         // scored lower.
         int ranking = NO_RANKING;
 
-        // Throws if the player has no cards in the current game, because GetCards then returns
-        // null.
         for(int i = 0; i < cards.Length; ++i)
         {
             Card card = cards[i];
